A rule whose two strongest categories share the same confidence is weighted as if it had one clear favourite. The gap between highest and second-highest skips the shared value and measures down to the next lower one, or to zero when all four categories are equal. Rules that cannot separate two substances therefore count for more than rules that nearly can, which distorts the scores. A shared top value should give a gap of zero, lowering the rule's multiplier accordingly, down to zero when all four are equal. Rules with a single highest category must keep their present values.

The weight of a rule comes from multiplier, which adds a tenth of the standard deviation of the confidence levels to a tenth of max2ndMaxDiff. The second term is there to reward a rule that points clearly at one category. That only works if the gap is small whenever the two leading categories are close, and smallest of all when they are level.

That is not what max2ndMaxDiff does. It takes the maximum, sorts the list, reverses it, and then walks down until it meets the first value strictly below the maximum. Because of that strict comparison, a second category holding the same top value is passed over, and the next distinct value is treated as the runner-up. When no lower value exists, secMax keeps its initial 0.0 and the method returns the whole maximum.

With 8, 8, 2 and 2 the loop skips both eights, picks 2 and returns 6. The standard deviation of those values is 3, assuming the helper divides by four, as its figure of 0.2236 for the existing example suggests. The multiplier is then 0.3 plus 0.6, so 0.9. Compare 8, 7, 2 and 2, where the gap is 1, the deviation is about 2.77 and the multiplier is about 0.38. Raising the runner-up from 7 to 8 makes the rule less decisive, yet its weight more than doubles. That jump is the defect.

The second-highest value should be chosen by its position in the ordered list, not by being different from the first. The list is already sorted and reversed, so the first two elements are exactly the pair I need, and the search loop and the 0.0 fallback have no work left. For 8, 8, 2 and 2 the gap becomes 0 and the multiplier 0.3, which now sits below the 0.38 of the nearly tied rule. For 8, 6, 4 and 2 the gap is 2 both before and after.

I considered keeping the loop and only starting secMax at max, so that four equal values would give zero. That would mend just the extreme case and leave 8, 8, 2 and 2 at 6, which is the more misleading result. Adjusting multiplier instead would also be the wrong place, since max2ndMaxDiff is public and its own description promises the difference between the maximum and the second maximum. Its signature stays as it is.

The case to think about is four equal levels. For 5, 5, 5 and 5 the present gap is 5 and the multiplier 0.5, although the rule favours nothing; afterwards both are 0. The chemmist window multiplies each category's confidence by this multiplier and also sums the multipliers into totalRuleMultipliers. If it divides by that total, which is probable, a consultation that matches only such rules would divide by zero. Four zero confidences already give a zero multiplier today, so this is not a new kind of input for it, but that division still has to be checked.

Ties below the top make no difference. With 8, 3, 3 and 1 the strict comparison finds 3, and the second position holds 3 as well. In general, when the maximum is unique, the element after it is the first one strictly below it, so both ways agree. The list always receives four values, so reading its first two positions is safe.

The comments need to follow, because the old ones explain that ties are skipped and that equal values return the maximum. The description of multiplier should say what the weight consists of and show a tied example beside the existing one. A test should pin the gap at 0 for 8, 8, 2, 2 and for 5, 5, 5, 5, at 2 for 8, 6, 4, 2, and at 5 for 8, 3, 3, 1. It should also place the tied pair in different categories, so that the result does not depend on which properties hold the top value, and check that the multiplier for 8, 8, 2, 2 is about 0.3.

@@ -2,7 +2,8 @@
  * Holds one decision rule: question texts with expected answers, plus confidence values for four
  * substance categories and an "others" value. testFromAllQuestion reports whether a set of given
  * answers satisfies every question. multiplier combines the spread of the four category
- * confidences with the gap between the highest and second-highest. ConfidenceOthers and
+ * confidences with the gap between the two highest; when two categories share the top value that
+ * gap is zero, so a rule that cannot tell them apart weighs less. ConfidenceOthers and
  * ConfidenceLevel are stored but not used in any calculation here.
  */
 using System;
@@ -91,10 +92,13 @@
 		}
 
 		/// <summary>
-		/// Returns a computed multiplier
+		/// Returns the weight of the rule: a tenth of the standard deviation of the confidence
+		/// levels plus a tenth of the gap between the two highest. It is zero when all four
+		/// confidence levels are equal.
 		/// </summary>
 		public double multiplier() {
-			// With the example values, 0.2236/10 + 0.2/10 gives about 0.0424.
+			// With the example values, 0.2236/10 + 0.2/10 gives about 0.0424. For 0.8, 0.8, 0.2
+			// and 0.2 the top is shared, so only the spread counts: 0.3/10 + 0/10 gives 0.03.
 			return standDeviationOfConfidenceLevels() / 10 + max2ndMaxDiff() / 10;
 		}
 
@@ -108,7 +112,8 @@
 
 		/// <summary>
 		/// finds the maximum and the second maximum among the confidence levels and 
-		/// computes the maximum second maximum difference
+		/// computes the maximum second maximum difference. The two highest levels are taken by
+		/// their position in the ordered list, so when they are equal the difference is zero.
 		/// </summary>
 		public double max2ndMaxDiff() {
 			List<double> cLevelList = new List<double>();
@@ -116,20 +121,13 @@
 			cLevelList.Add(confidencePesticide);
 			cLevelList.Add(confidenceSolvent);
 			cLevelList.Add(confidenceKnockdown);
-			double max = cLevelList.Max();
-			double secMax = 0.0;
 			cLevelList.Sort();
 			cLevelList.Reverse();
-			// Walks the values from largest down and takes the first one strictly below max, so
-			// ties for the top are skipped.
-			foreach (double d in cLevelList) {
-				if (d < max) {
-					secMax = d;
-					break;
-				}
-			}
+			// The two largest values now lead the list. A value that occurs twice at the top fills
+			// both places, so 8, 8, 2 and 2 give 0, while 8, 6, 4 and 2 give 2.
+			double max = cLevelList[0];
+			double secMax = cLevelList[1];
 
-			// If all four values are equal, secMax stays 0.0 and the result equals max.
 			return (max - secMax);
 		}
 
